A disabled button cell does not paint the way the rest of the grid does. When its row is selected, it keeps the normal background while the neighbouring cells show the selection colour. It also ignores which parts the grid asked it to paint, so the greyed button appears even when only the background or border was requested. A cell too small for its padding is still handed to the button renderer, and a cell error icon never shows. A disabled cell should look like an enabled one in every respect except the greyed button.

When `Enabled` is true, the cell hands everything to `DataGridViewButtonCell.Paint`. When it is false, it takes its own path. That path checks the `Background` flag and fills `cellBounds` with `cellStyle.BackColor`. It checks the `Border` flag and calls `PaintBorder`. Then it works out `buttonArea` from the border widths and the padding and calls `ButtonRenderer.DrawButton` with `PushButtonState.Disabled`, with no condition at all. The callers set `Enabled` to false on every Delete cell while a rule is being edited, so this path runs for a whole column at once, and every visual gap in it is visible.

The first gap is selection. The stock button cell, like every other cell, paints `cellStyle.SelectionBackColor` when `elementState` carries `DataGridViewElementStates.Selected` and the paint parts include `SelectionBackground`. The disabled path never looks at `elementState`. Take a selected row with a white `BackColor` and a highlight `SelectionBackColor`. Today every cell in that row turns highlight except the disabled Delete cell, which stays white. With the change, the Delete cell fills with the highlight colour. It still falls back to `BackColor` when the grid paints without `SelectionBackground`, for example through `PaintBackground(clip, false)` in a CellPainting handler.

The second gap is the paint parts. A CellPainting handler that calls `e.PaintBackground(clipBounds, true)` and then draws its own content sends only `Background`, `Border` and `SelectionBackground`. Today the disabled path draws the full greyed button on top anyway, so the handler cannot take over the content. I want the button drawn only when the grid asks for content.

The stock cell splits content into the button face under `ContentBackground` and the text under `ContentForeground`. `ButtonRenderer` has one overload that draws both and one that draws only the face. So I draw face and text when `ContentForeground` is requested, and only the face when just `ContentBackground` is requested. A request for foreground alone still gets the face drawn under the text. I accept that: splitting the disabled text out through `TextRenderer` would change how the caption looks, and no caller paints that way.

The third gap is size. `buttonArea` subtracts `cellStyle.Padding.Horizontal` and `Padding.Vertical` with no lower bound. An 8-pixel-wide cell with 10 pixels of horizontal padding gives a negative width, and that rectangle goes straight into `DrawButton`. The stock cell only paints its content when the value bounds have positive width and height. I return once the area is empty. Background and border have already been painted by then, so the cell still looks like an empty cell rather than garbage.

The fourth gap is the error icon. If a caller sets `ErrorText` on a Delete cell, the enabled cell shows the icon and the disabled one silently drops it. I call the cell's own `PaintErrorIcon` with `clipBounds`, the button area and `errorText`, under the `ErrorIcon` paint part and the grid's `ShowCellErrors`. I guard on `this.DataGridView` being non-null before reading `ShowCellErrors`. The icon is drawn after the button so it sits on top, which is probably the same order the stock cell uses.

I am deliberately not rebuilding the whole stock painting routine. The enabled path still goes to `base.Paint`. I also leave the focus rectangle out: a disabled button that draws a focus cue would suggest it can be pressed. The class summary says the disabled cell paints "its background and border as usual", so I reword it to cover the selection colour, the error icon and the paint-part rule. The `Enabled` property, `Clone` and the column constructor stay as they are, so the callers' casts and `Enabled` assignments, and the test asserting every Delete cell is disabled, are unaffected.

A test should paint a disabled cell into a bitmap twice, once with `Selected` in `elementState` and once without, and check the background pixel against `SelectionBackColor` and `BackColor`. It should also paint with only `Background | Border` and check that the centre pixel is the background colour, not a button face. Finally, it should paint with padding larger than the cell and confirm that nothing throws and only the background shows.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// A button cell that is enabled by default. A disabled cell paints its background and border
-    /// as usual and its button as a disabled button.
+    /// A button cell that is enabled by default. A disabled cell paints its background (in the
+    /// selection colour while it is selected), its border and its error icon as usual, and its button
+    /// as a disabled button, each only when the grid asks for that part.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
@@ -52,7 +53,11 @@
 
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+                bool cellSelected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+                bool paintSelection = cellSelected
+                    && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                Color backColor = paintSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                using (SolidBrush cellBackground = new SolidBrush(backColor))
                 {
                     graphics.FillRectangle(cellBackground, cellBounds);
                 }
@@ -62,15 +67,34 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            // The button fills the cell inside its borders and padding, as an enabled one does.
+            // The button fills the cell inside its borders and padding, as an enabled one does,
+            // and is drawn only when the grid asks for the cell's content.
             Rectangle buttonArea = cellBounds;
             Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
             buttonArea.X += buttonAdjustment.X + cellStyle.Padding.Left;
             buttonArea.Y += buttonAdjustment.Y + cellStyle.Padding.Top;
             buttonArea.Width -= buttonAdjustment.Width + cellStyle.Padding.Horizontal;
             buttonArea.Height -= buttonAdjustment.Height + cellStyle.Padding.Vertical;
-            ButtonRenderer.DrawButton(graphics, buttonArea, formattedValue as string, cellStyle.Font, false,
-                PushButtonState.Disabled);
+            if (buttonArea.Width <= 0 || buttonArea.Height <= 0)
+            {
+                return;
+            }
+
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+            {
+                ButtonRenderer.DrawButton(graphics, buttonArea, formattedValue as string, cellStyle.Font, false,
+                    PushButtonState.Disabled);
+            }
+            else if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+            {
+                ButtonRenderer.DrawButton(graphics, buttonArea, false, PushButtonState.Disabled);
+            }
+
+            if (this.DataGridView != null && this.DataGridView.ShowCellErrors
+                && (paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon)
+            {
+                PaintErrorIcon(graphics, clipBounds, buttonArea, errorText);
+            }
         }
     }
 }
